The blood pressure view model accepts any combination of values. A systolic of 80 with a diastolic of 120, the two numbers swapped, is stored without a sign that anything is off, and so is a date or time that still lies ahead. Both are easy slips on a phone, and a wrong reading spoils the history a person relies on.

Pages should be able to show a separate hint for each slip and to ask whether the reading is plausible overall, kept up to date as pressures, date or time change. Half-filled readings must not be flagged, and entered values must still be stored as they are.

The four setters that matter here all have the same shape. The two pressure setters turn the decimal into text with ToString, store it, and raise one name, their own. The MeasureTime setter adds the new time to the current date and raises MeasureTime, and the MeasureDate setter rebuilds MeasureDatetime from the new date and the existing time and raises MeasureDate. None of them compares what it receives with anything else, so a contradiction between two fields passes silently.

Take a swapped reading. With SystolicBloodPressureValue set to 80 and DiastolicBloodPressureValue set to 120, the present setters store "80" and "120", raise their two names, and that is all a page can learn. With the new lines the same two assignments leave PressureOrderWarningVisible true and ReadingPlausible false. If the user then corrects the systolic to 120, the flag stays on, because 120 against 120 is still not a proper order, and it clears once the diastolic becomes 80.

The date side works the same way. Suppose the clock says 14:05:20 and the reading stands at 14:05:00 today. Choosing tomorrow in the date picker gives a MeasureDatetime of tomorrow at 14:05:00, and today only MeasureDate is raised. After the change FutureMeasureWarningVisible reads true at that moment and ReadingPlausible reads false, and going back to today's date clears both. The time setter needs the same treatment, since picking 18:00 at two in the afternoon is the same mistake made through the other picker.

I prefer to report the problem and not refuse the value. Throwing or ignoring a value in a setter would hurt ordinary use: someone correcting a swapped pair has to pass through a state where the numbers do not fit, and with two pickers for one moment the date may briefly be wrong before the time is set. Swapping the numbers automatically would be worse, because it would change a health record on a guess. So the setters keep storing exactly what they store now, and the checks are read-only properties computed from the current values.

I want two separate flags as well as the combined answer. A page that shows a hint has to say which field to look at, and a single boolean cannot tell it whether the pressures or the moment is at fault. The combined one is for a page that only needs to decide whether to ask before saving. The names of the two hints end in Visible, in line with DeleteVisible right next to them, so they can be bound to the visibility of a label in the same manner. I leave wording to the pages, as text does not belong in these boolean checks.

Zero needs care. A pressure that has not been entered reads as 0, and on a new reading the user fills one number before the other. With the systolic at 120 and the diastolic at 0 there is nothing to compare yet, and with the diastolic typed first a plain comparison would flag 80 against 0. The order check therefore answers false as soon as either side is 0. It follows that ReadingPlausible is true for an empty reading: it says that nothing contradicts, not that the reading is complete. I put that in a comment so that nobody takes it for a completeness check.

The future check compares MeasureDatetime with DateTime.Now, strictly. The page that adds a reading sets MeasureDate to the date of its tNow and then MeasureTime to the hour and minute with zero seconds, which is at or before that moment, so a fresh form should not open with a hint. This assumes tNow is the device's local time, which is probably so but worth checking; if the times were kept in another zone, the comparison would be off by the difference.

Because the answer depends on the clock, it can go stale on screen. A reading set five minutes ahead is flagged, and the hint stays until something raises the name again, even after the five minutes have passed. I do not think a timer is justified for that. A page that reads ReadingPlausible when the user saves gets a fresh comparison, since nothing is cached.

Notification is the part that is easy to get wrong. A computed property is only useful in a binding if every setter it depends on raises it, and ReadingPlausible depends on all four. I put the names to raise into two small private methods, one for the pressures and one for the moment, and call them last in each setter, after the value is stored. That keeps each pair of setters from drifting apart. PulseValue plays no part in either check, so it has no reason to raise them.

For existing callers the stored strings and MeasureDatetime come out as before, and each setter still raises its own name first. The visible difference is two further notifications per setter. Code that assigns the text properties or MeasureDatetime directly does not pass through these setters, so a page doing that would have to assign the values before binding or go through the value properties. If the view model itself is ever serialised when a reading is sent, the new getters would probably be included, which should be checked.

Tests should pin down the pairs 120/80, 80/120 and 120/120, plus either side at 0, giving false, true, true and false for the order hint. They should cover a moment a day ahead and a day back, reached through both the date and the time setter, and should leave wide margins so that the clock cannot tip the result. Finally they should collect the raised names and check that each of the four setters announces its own name, its hint and ReadingPlausible.

@@ -1,7 +1,9 @@
 /*
  * Exposes the systolic, diastolic and pulse strings of a blood pressure reading as decimals and
  * splits MeasureDatetime into a date and a time of day, so pickers can edit each part; each setter
- * stores the value back as a string and raises its own property name.
+ * stores the value back as a string and raises its own property name. The pressure, date and time
+ * setters also raise the read-only checks that flag a reading with swapped pressures or a moment
+ * in the future; the checks only report, they never change or reject a value.
  */
 using NorreDor.HealthSteward.ViewModels;
 using System;
@@ -24,6 +26,7 @@
             {
                 this.SystolicBloodPressure = value.ToString();
                 this.OnPropertyChanged("SystolicBloodPressureValue");
+                this.RaisePressureOrderChecks();
             }
         }
 
@@ -39,6 +42,7 @@
             {
                 this.DiastolicBloodPressure = value.ToString();
                 this.OnPropertyChanged("DiastolicBloodPressureValue");
+                this.RaisePressureOrderChecks();
             }
         }
 
@@ -69,6 +73,7 @@
                 // setting 14:05:00 replaces only the time of day.
                 this.MeasureDatetime = this.MeasureDate.Add(value);
                 this.OnPropertyChanged("MeasureTime");
+                this.RaiseMeasureMomentChecks();
             }
         }
 
@@ -85,7 +90,57 @@
                 base.MeasureDate = value;
                 this.MeasureDatetime = base.MeasureDate.Add(this.MeasureTime);
                 this.OnPropertyChanged("MeasureDate");
+                this.RaiseMeasureMomentChecks();
             }
+        }
+
+        public bool PressureOrderWarningVisible
+        {
+            get
+            {
+                // A diastolic pressure that is not below the systolic one usually means the two
+                // numbers were swapped. 0 stands for a pressure that is not entered yet, so a
+                // half-filled reading is not flagged.
+                decimal systolic = this.SystolicBloodPressureValue;
+                decimal diastolic = this.DiastolicBloodPressureValue;
+                if (systolic == 0M || diastolic == 0M)
+                    return false;
+                return diastolic >= systolic;
+            }
+        }
+
+        public bool FutureMeasureWarningVisible
+        {
+            get
+            {
+                // Compared with the clock on every read, so the answer can change from true to
+                // false as time passes without a setter being called.
+                return this.MeasureDatetime > DateTime.Now;
+            }
+        }
+
+        public bool ReadingPlausible
+        {
+            get
+            {
+                // Says only that nothing contradicts; a reading with missing values is also
+                // plausible, so this is no check for completeness.
+                return !this.PressureOrderWarningVisible && !this.FutureMeasureWarningVisible;
+            }
+        }
+
+        private void RaisePressureOrderChecks()
+        {
+            // Called by both pressure setters, since either value can cause or clear the warning.
+            this.OnPropertyChanged("PressureOrderWarningVisible");
+            this.OnPropertyChanged("ReadingPlausible");
+        }
+
+        private void RaiseMeasureMomentChecks()
+        {
+            // Called by the date and the time setter, which both change MeasureDatetime.
+            this.OnPropertyChanged("FutureMeasureWarningVisible");
+            this.OnPropertyChanged("ReadingPlausible");
         }
 
         public bool DeleteVisible
